Events reported before the session is started, or after it is stopped, are mishandled. Before Start, a session created without a sender id builds URLs with an empty sender. After Stop, messages go to a queue that has already been stopped and saved. A heartbeat tick that races with Stop can also slip a pgr message in after the queue is saved. Events sent while the session is not running should be held, keep the time they happened, and be queued with the right sender id at the next Start. Heartbeats should never outlive Stop.

Today SendMessage builds the request URL immediately and hands it to the MessageQueue. It does not look at whether the session is running. BuildMessageUrl reads _senderId and calls Timestamp() at that moment. This is fine once Start has run. Before that, the sender id is only filled in by Start: either in the first-run block or in the "Covers later runs" check that follows it. So if a caller creates the session with a null sender id and calls CustomEvent, RevenueTracking or SendDeviceInformation before Start, the URL carries an empty s value. That message can never be tied to a device.

The same gap shows after Stop. Stop halts the heartbeat, clears _isStarted and calls _messageQueue.Stop(), which saves the queue. Any CustomEvent that arrives afterwards still goes straight to EnQueue on a queue that has been stopped. Whether it survives until the next run depends on MessageQueue internals, which probably do not save again until the next Stop. The session has no policy of its own for messages sent while it is stopped.

There is also a thread issue. The heartbeat callback runs on a timer thread, while Start and Stop are probably called from the UI thread. A tick can be inside PageRequest while Stop runs, so a pgr message lands in the queue after it was saved. Nothing guards _isStarted. Start also arms the timer with a due time of 0 before it sets _isStarted, so the first tick and the flag race each other.

I want the session to decide for itself what happens to a message based on whether it is started. When started, the message is queued as now. When not started, the message is recorded: its type, its parameter dictionary and the timestamp taken at call time. Start then queues the recorded messages, after the sender id has been resolved and before the queue itself starts. The install message already reaches the queue before _messageQueue.Start() runs, so queuing before the start follows an existing pattern.

Keeping the call-time timestamp matters. The ts value is meant to say when the event happened, and the old doc on SendMessage already stresses that ts records queuing time rather than sending time. For that reason I split timestamp creation out of BuildMessageUrl. BuildMessageUrl now takes the timestamp as a parameter, and SendMessage captures it before deciding whether to queue or hold. The URL shape, the prefixes, the parameter order and the encoding stay exactly as they are, so the server sees the same format. Only held messages have a ts that is earlier than the moment they are queued.

One alternative the code suggests is to resolve the sender id in the constructor, so early messages at least get a sender. That would move Utils.GetSenderId out of the first-run flow, before CreateStorageFileFolder has run on a first launch. It also would not help the after-Stop case. Another alternative is to build the URL at call time and hold the finished string. That bakes in the empty sender id, so I hold the raw pieces instead and build at flush time.

Held messages need a bound. A caller that never calls Start, or a session whose queue is missing (Start only sets _isStarted when _messageQueue is not null), would otherwise grow the list forever. I cap it at 500. When the cap is reached, the oldest entry is dropped for each new one. Recent events are usually more useful, and the drop stays inside the session, where it affects nobody's stored data.

For thread safety I add a single lock object. It guards _isStarted and the pending list. Start and Stop run entirely under it. To avoid re-indenting the whole Start body, Start takes the lock and delegates to a private StartLocked that holds the original logic. SendMessage takes the lock when it decides between holding and queuing. ApplicationInstalled is called from inside Start and ends in SendMessage, and Monitor is re-entrant, so it simply records the apa message into the pending list and the flush picks it up a moment later.

Inside Start, I now set _isStarted before StartHeartBeatTimer. The tick takes the same lock and drops its pgr when the session is not started. A tick that fires during Start waits for the lock and then sees the session running. A tick that was waiting while Stop ran sees _isStarted false and does nothing. Heartbeats are not held like other messages: a pgr is only meaningful while the app is actually running, and flushing a pile of them at the next Start would misreport activity.

Dispose also has to know about the pending list. It already documents that nothing is saved and that Stop should come first. Now it also clears the held messages, and I extend its comment to say they are dropped. The class header, the _enableTest comment (the URL is no longer built directly inside SendMessage) and the _isStarted comment all need small updates so they stay true.

Here is an example. The session is created with a null sender id, and CustomEvent("Map_Clicked", "Maps", null, "", 2) is called at ts 1400000000 before Start. Today it immediately queues prefix plus evt/?s=&ts=1400000000&n=Map_Clicked&st1=Maps&l=2, with no sender. With the change nothing is queued at that point. Say Start then runs at 1400000050 on a later run and resolves the sender to abc. Start queues prefix plus evt/?s=abc&ts=1400000000&n=Map_Clicked&st1=Maps&l=2, then starts the queue, and the heartbeat's first pgr follows carrying the newer time.

On a first run the order is now the recorded order. Events sent before Start come first, then apa, whose ts is the moment Start ran. Today apa would be queued after those early messages too, so the order does not change; only their sender and handling do. After Stop, a CustomEvent is held rather than pushed into the stopped queue, and it goes out at the next Start with its original ts.

Callers of Start, Stop, SendDeviceInformation, CustomEvent, RevenueTracking and GetSenderId keep the same signatures. GetSenderId still returns whatever the session holds, which may be null before Start, as today. What a caller can observe is the timing: events reported outside a Start/Stop window reach the queue only at the next Start.

Tests should pin several behaviours. An event sent before Start must be queued at Start with the resolved sender id and its original ts. An event sent after Stop must not reach the queue until the next Start. After Stop no pgr may be queued, even from a tick that was in flight. Once 500 messages are held, the oldest is discarded. Dispose must drop held messages.

@@ -6,6 +6,8 @@
  * every 30 seconds after that; Stop halts the heartbeat and saves the queue.
  * SendDeviceInformation, CustomEvent and RevenueTracking each fill a parameter dictionary and pass
  * it to SendMessage, which picks the test or live prefix from enableTest.
+ * Messages sent while the session is not started are held with the time they were sent and are
+ * queued by the next Start, once the sender id is known. Heartbeats are never held.
  */
 using System;
 
@@ -22,17 +24,30 @@
         string _apiKey;
         string _senderId;
         /// <summary>
-        /// Decides, for every message SendMessage builds, whether the test prefix is used.
+        /// Decides, for every message URL the session builds, whether the test prefix is used.
         /// </summary>
         bool _enableTest;
         /// <summary>
-        /// Makes a second Start before Stop, or a Stop while stopped, return at once.
+        /// Makes a second Start before Stop, or a Stop while stopped, return at once. It also decides
+        /// whether SendMessage queues a message or holds it for the next Start.
         /// </summary>
         bool _isStarted;
         string _urlPrefix;
         string _testUrlPrefix;
         Timer _heartBeatTimer;
         MessageQueue _messageQueue;
+        /// <summary>
+        /// Messages sent while the session is not started, in the order they were sent.
+        /// </summary>
+        List<PendingMessage> _pendingMessages;
+        /// <summary>
+        /// Guards _isStarted and _pendingMessages, which the heartbeat also reads from a timer thread.
+        /// </summary>
+        readonly object _syncRoot = new object();
+        /// <summary>
+        /// Once this many messages wait for Start, the oldest is dropped for each new one.
+        /// </summary>
+        const int MaxPendingMessages = 500;
 
         public Session(string apiKey, bool enableTest, string senderId)
         {
@@ -44,9 +59,19 @@
             BuildTestUrlPrefix();
             _heartBeatTimer = new Timer(HeartBeatTimer_Tick);
             _messageQueue = new MessageQueue();
+            _pendingMessages = new List<PendingMessage>();
         }
 
         public void Start()
+        {
+            // The heartbeat ticks on a timer thread, so starting, stopping and ticks take turns.
+            lock (_syncRoot)
+            {
+                StartLocked();
+            }
+        }
+
+        void StartLocked()
         {
             if (_isStarted)
             {
@@ -74,31 +99,42 @@
             }
 
             // _isStarted is set only if the queue exists, so without a queue Start does nothing
-            // further.
+            // further and held messages keep waiting.
             if (_messageQueue != null)
             {
+                // The install message and anything sent before Start go on the queue before it
+                // starts, in the order they were sent, now that the sender id is known.
+                FlushPendingMessages();
+
                 _messageQueue.Start();
 
+                // Set before the heartbeat is armed: its first tick comes at once and is dropped
+                // while the session is not started.
+                _isStarted = true;
+
                 StartHeartBeatTimer();
-
-                _isStarted = true;
             }
         }
 
         public void Stop()
         {
-            if (!_isStarted)
-            {
-                return;
-            }
-
-            StopHeartBeatTimer();
-
-            _isStarted = false;
-
-            if (_messageQueue != null)
-            {
-                _messageQueue.Stop();
+            lock (_syncRoot)
+            {
+                if (!_isStarted)
+                {
+                    return;
+                }
+
+                StopHeartBeatTimer();
+
+                // A tick waiting on the lock now finds the session stopped and sends nothing, so
+                // no pgr message reaches the queue after it is saved.
+                _isStarted = false;
+
+                if (_messageQueue != null)
+                {
+                    _messageQueue.Stop();
+                }
             }
         }
 
@@ -189,15 +225,16 @@
         /// <summary>
         /// With type evt, sender abc, timestamp 1400000000 and n set to My Event, the result is the
         /// prefix plus evt/?s=abc&amp;ts=1400000000&amp;n=My%20Event. Extra parameters follow the
-        /// dictionary's enumeration order.
-        /// </summary>
-        string BuildMessageUrl(string type, Dictionary<string, string> eventParams, bool isTestServer = false)
+        /// dictionary's enumeration order. The timestamp is the one taken when the message was
+        /// sent, which for a held message is earlier than the moment it is queued.
+        /// </summary>
+        string BuildMessageUrl(string type, Dictionary<string, string> eventParams, string timestamp, bool isTestServer = false)
         {
             string url = isTestServer ? _testUrlPrefix : _urlPrefix;
 
             // Parameter values are URL encoded, so a value containing "&" or "=" keeps the
             // query string intact.
-            url += type + "/?s=" + _senderId + "&ts=" + Timestamp();
+            url += type + "/?s=" + _senderId + "&ts=" + timestamp;
 
             if (eventParams !=null)
             {
@@ -247,7 +284,17 @@
 
         void HeartBeatTimer_Tick(object state)
         {
-            PageRequest();
+            lock (_syncRoot)
+            {
+                // A heartbeat only means something while the session runs, so a tick that comes
+                // after Stop is dropped rather than held.
+                if (!_isStarted)
+                {
+                    return;
+                }
+
+                PageRequest();
+            }
         }
 
         void PageRequest()
@@ -256,12 +303,30 @@
         }
 
         /// <summary>
-        /// The URL is built at call time, so ts records when the message was queued, not when it is
-        /// sent.
+        /// The timestamp is taken at call time, so ts records when the message was sent to the
+        /// session, not when it is queued or delivered. While the session is not started the
+        /// message is held and queued by the next Start.
         /// </summary>
         void SendMessage(string type, Dictionary<string, string> eventParams = null)
         {
-            string message = BuildMessageUrl(type, eventParams, _enableTest);
+            string timestamp = Timestamp();
+
+            lock (_syncRoot)
+            {
+                if (!_isStarted)
+                {
+                    // The sender id may not be known yet and the queue is not running.
+                    AddPendingMessage(new PendingMessage(type, eventParams, timestamp));
+                    return;
+                }
+
+                EnQueueMessage(type, eventParams, timestamp);
+            }
+        }
+
+        void EnQueueMessage(string type, Dictionary<string, string> eventParams, string timestamp)
+        {
+            string message = BuildMessageUrl(type, eventParams, timestamp, _enableTest);
 
             if (_messageQueue != null)
             {
@@ -269,6 +334,30 @@
             }
         }
 
+        void AddPendingMessage(PendingMessage message)
+        {
+            if (_pendingMessages.Count >= MaxPendingMessages)
+            {
+                _pendingMessages.RemoveAt(0);
+            }
+
+            _pendingMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Builds the held messages with the current sender id and their own timestamps, then
+        /// empties the list. Called by Start with the lock held.
+        /// </summary>
+        void FlushPendingMessages()
+        {
+            foreach (PendingMessage pending in _pendingMessages)
+            {
+                EnQueueMessage(pending.Type, pending.Params, pending.RecordedAt);
+            }
+
+            _pendingMessages.Clear();
+        }
+
         public string GetSenderId()
         {
             return _senderId;
@@ -276,10 +365,15 @@
 
         /// <summary>
         /// Neither this nor MessageQueue.Dispose saves anything, so call Stop first to keep unsent
-        /// messages.
+        /// messages. Messages still held for the next Start are dropped.
         /// </summary>
         public void Dispose()
         {
+            lock (_syncRoot)
+            {
+                _pendingMessages.Clear();
+            }
+
             if (_heartBeatTimer != null)
             {
                 _heartBeatTimer.Dispose();
@@ -289,6 +383,26 @@
             {
                 _messageQueue.Dispose();
             }
+        }
+
+        /// <summary>
+        /// A message sent while the session was not started, kept as its parts so the URL can be
+        /// built once the sender id is known.
+        /// </summary>
+        class PendingMessage
+        {
+            public PendingMessage(string type, Dictionary<string, string> eventParams, string recordedAt)
+            {
+                Type = type;
+                Params = eventParams;
+                RecordedAt = recordedAt;
+            }
+
+            public string Type { get; private set; }
+
+            public Dictionary<string, string> Params { get; private set; }
+
+            public string RecordedAt { get; private set; }
         }
     }
 }
